When the compare or change summary of a complex routing rule cannot be built, the grid shows only the generic COMPLEX_ROUTERS_9 text and the cause is lost. When a stored id or enum value cannot be resolved to a name, that part silently vanishes from the summary. Support staff then cannot tell a bad cell from a missing lookup entry. Please make both situations leave a diagnostic trace that names the column or setting and the reason, without flooding the output as the grid redraws and without writing routing texts themselves. The cell texts must stay as they are.

The summary text for a rule is assembled inside a try block, and the handler at the end is a bare catch that returns National.GetText("COMPLEX_ROUTERS_9"). Showing a neutral text in a grid cell is a sound choice, because a grid should not fall over on one bad row. The trouble is that the exception is discarded at that very point, so nothing records what went wrong. The compare side and the change side both end this way.

The most likely failure is also the one that explains itself worst. Cells such as CmpPort, CmpUser or ChangeCallType are unboxed directly with a decimal cast. If the cell holds DBNull or another numeric type, the cast throws InvalidCastException, and that exception says nothing about which column was being read. Simply recording the exception in the handler is therefore not enough: with seven such casts in the compare summary, I would know that a cast failed and still have to guess where.

There is a quieter gap in the lookups. AppendInt adds a name only when the view has entries and the table has a row with the wanted Id; otherwise it does nothing. AppendCallType does the same when the CP_CALL_TYPE enum is absent or has no name for the value, and PrintAttr follows the same shape for address attributes. A rule that really does compare on a port can therefore look as if it does not, and nobody gets a hint.

For the casts I want one small reader, ReadDecimal, that fetches the cell, checks whether it is a decimal, writes a line naming the column and the actual type if it is not, and then performs the same cast as before. The cast still throws the same InvalidCastException, so the handler still produces the same text. All the decimal reads go through it, including the three attribute cells in ProceedNumber, because one direct cast left behind would be exactly the case that stays unexplained.

An alternative is to remember the last column read in a field and print it from the handler. I prefer the reader, because a remembered column can mislead: if the failure happens in the lookup after the read, the field points at an innocent cell. Checking the type where the value is fetched only speaks when that cell is truly wrong. A missing column needs no special treatment either, since the ArgumentException that DataRow throws for it already carries the column name.

The handlers themselves change to catch Exception and pass its full ToString to the trace before returning the same text. I use the full form rather than just the message because a NullReferenceException, say from a lookup object that is not ready, is useless without its stack. The two kinds of line complement each other: the first names the column, and the second tells that the whole summary was given up and where.

Volume is the main risk. The cell text is rebuilt from the row each time it is asked for, and a grid probably asks on every repaint, so an unconditional write would bury the useful line under copies of itself. TraceOnce keeps the texts already written in a dictionary belonging to the column object and returns early on a repeat. The set grows only with distinct messages, so it is limited by the number of different bad values and failures, not by the number of redraws.

The price of that is that two rows with the same fault give a single line, and the line does not say which row it was. I accept this. The column name and the type, or the setting and the id, are what is needed to find the affected rules in the data, and a line per row would bring the flooding back for a table with a systematic fault. Likewise, PrintAttr uses the same caption for the called and the calling number, so an unknown numbering plan value is reported once for both.

As the destination I take System.Diagnostics.Trace, which is in the standard library and can be directed to a file or any other listener by configuration. I write the name fully qualified instead of importing the namespace, so that short names such as Debug or Process cannot start to clash with types from the other imported namespaces. One thing to check is that release builds define the TRACE symbol, as the usual project settings do; without it the calls compile away and nothing is written.

Content matters as well. A cell of the wrong type might be a string, and the rules carry number prefixes and texts that have no business in a diagnostic file. So ReadDecimal writes only the type name, never the value. The lookup messages do include the number, because there it is an internal id or an enum code, and without it the line could not be acted upon. The value -1 stays silent: the append helpers skip it as meaning that nothing is set, so it is not a fault.

Take a compare row in which CmpPort is DBNull and the port part is switched on. At present the cell shows the COMPLEX_ROUTERS_9 text and that is all. With the new lines the cell shows the same text, and the trace receives "ComplexRouterInfo CmpInfo: column CmpPort holds DBNull where Decimal is needed", followed by a line starting "ComplexRouterInfo CmpInfo: summary not built, System.InvalidCastException". Asking for the same cell again writes nothing further. Had the column been filled with an int 42 instead, the first line would say Int32, which points to a schema mismatch and not to missing data.

Now take CmpPort as the decimal 42 where the port table has entries but no row with Id 42. At present the port part is simply missing from an otherwise normal summary. With the new lines the summary is identical, and the trace says "ComplexRouterInfo CmpInfo: COMPLEX_ROUTERS_CMP_PORT value 42 left out, no row with this Id in the lookup table". If the view is null or has no entries, the reason reads "the lookup view is missing or empty" instead. I keep the two apart because the second may only mean that the list is not loaded yet, while the first means a dangling reference.

For the rest of the program nothing moves. ComplexRouterProp constructs these columns with itself, a kind and the assign info, sometimes null, and the constructor signature is untouched. The dictionary is created with the object, so every kind has one, although only the summary kinds have reason to fill it. The comment at the top that says all helper methods append into one StringBuilder would become untrue with a reader and a tracer among them, so it needs rewording, and so does the remark about decimal cells in ProceedNumber.

A test should attach a listener to Trace and build a summary column with the port part on. It should pin down that a DBNull in CmpPort gives the COMPLEX_ROUTERS_9 text plus a line naming CmpPort, that a second call adds no line, that an unknown id leaves the summary as it was and yields one line with that id, and that -1 yields none. A string placed in a decimal cell should appear by type only, which guards the rule about contents. The same DBNull check on ChangeCalledTone covers the second handler.

@@ -3,9 +3,11 @@
  * name-to-number settings list. ComplexRouterInfo is one grid column whose kind, fixed at
  * construction, selects its look and its text: "..." cells, button cells, or a summary of the
  * row's compare or change settings. For the two summary kinds, the constructor reads which
- * settings to show from the assign info, and Get uses only those. The helper methods all append
- * into one StringBuilder and skip -1 values. ComplexRouterCfg returns a stored value or a default,
- * and its setter updates an existing entry or adds one.
+ * settings to show from the assign info, and Get uses only those. The append helpers all write
+ * into one StringBuilder and skip -1 values. Ids and enum values that have no name, and the reason
+ * why a summary could not be built, are written to the trace once per column object.
+ * ComplexRouterCfg returns a stored value or a default, and its setter updates an existing entry
+ * or adds one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 		/// Picks both the setup branch in the constructor and the text branch in Get.
 		/// </summary>
 		private ComplexRouterInfoType m_Type;
+		/// <summary>
+		/// Diagnostic texts already written by this column. Get runs again for every redraw, so
+		/// without this list one bad row would repeat its message endlessly.
+		/// </summary>
+		private Dictionary<string, bool> m_Traced = new Dictionary<string, bool>();
 		/// <summary>
 		/// Set only for the CmpInfo kind; for every other kind they keep the bool default of false.
 		/// </summary>
@@ -141,8 +148,46 @@
 						build.Append(":");
 						build.Append(National.GetText("ADDRESS_ATTR_" + s));
 					}
+					else
+						TraceSkipped(caption, val, "enum " + en_name + " has no name for it");
 				}
-			}
+				else
+					TraceSkipped(caption, val, "enum " + en_name + " is not found");
+			}
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line, prefixed with the column kind, unless this column has
+		/// already written the same text.
+		/// </summary>
+		private void TraceOnce(string text)
+		{
+			if (m_Traced.ContainsKey(text))
+				return;
+			m_Traced.Add(text, true);
+			System.Diagnostics.Trace.WriteLine("ComplexRouterInfo " + m_Type.ToString() + ": " + text);
+		}
+
+		/// <summary>
+		/// Records that a stored id or enum value is absent from the summary because it could not
+		/// be turned into a name.
+		/// </summary>
+		private void TraceSkipped(string cap, decimal value, string reason)
+		{
+			TraceOnce(cap + " value " + value.ToString() + " left out, " + reason);
+		}
+
+		/// <summary>
+		/// Reads a cell that has to hold a decimal. Any other type, DBNull included, still fails
+		/// the cast, but the column is traced first because InvalidCastException does not name it.
+		/// Only the type is written, never the content of the cell.
+		/// </summary>
+		private decimal ReadDecimal(DataRow row, string column)
+		{
+			object value = row[column];
+			if (!(value is decimal))
+				TraceOnce("column " + column + " holds " + value.GetType().Name + " where Decimal is needed");
+			return (decimal)value;
 		}
 
 		/// <summary>
@@ -188,10 +233,11 @@
 			if (attrs)
 			{
 				// These cells are unboxed as decimal, so a DBNull or a value of another type
-				// throws InvalidCastException, which Get turns into the COMPLEX_ROUTERS_9 text.
-				PrintAttr(build, "CP_NUMBERING_PLAN", "ADDRESS_NUM_PLAN", (decimal)row[col + "NumPlan"]);
-				PrintAttr(build, "CP_SCREENING_IND", "ADDRESS_SCREENING", (decimal)row[col + "Screening"]);
-				PrintAttr(build, "CP_PRESENTATION_IND", "ADDRESS_PRESENTATION", (decimal)row[col + "Presentation"]);
+				// is traced by ReadDecimal and then throws InvalidCastException, which Get turns
+				// into the COMPLEX_ROUTERS_9 text.
+				PrintAttr(build, "CP_NUMBERING_PLAN", "ADDRESS_NUM_PLAN", ReadDecimal(row, col + "NumPlan"));
+				PrintAttr(build, "CP_SCREENING_IND", "ADDRESS_SCREENING", ReadDecimal(row, col + "Screening"));
+				PrintAttr(build, "CP_PRESENTATION_IND", "ADDRESS_PRESENTATION", ReadDecimal(row, col + "Presentation"));
 			}
 			if (format)
 			{
@@ -259,7 +305,11 @@
 					DataRow[] r = view.Table.Select("Id=" + value.ToString());
 					if (r != null && r.Length > 0)
 						AppendItem(build, cap, r[0]["Name"].ToString());
+					else
+						TraceSkipped(cap, value, "no row with this Id in the lookup table");
 				}
+				else
+					TraceSkipped(cap, value, "the lookup view is missing or empty");
 			}
 		}
 
@@ -282,7 +332,11 @@
 						build.Append(National.GetText("CP_CALL_TYPE_" + s));
 						build.Append(")");
 					}
+					else
+						TraceSkipped("COMPLEX_ROUTERS_104", type, "enum CP_CALL_TYPE has no name for it");
 				}
+				else
+					TraceSkipped("COMPLEX_ROUTERS_104", type, "enum CP_CALL_TYPE is not found");
 			}
 		}
 
@@ -325,19 +379,19 @@
 						// Each id-based part is looked up in its own table held by m_Main and is
 						// added only when its flag was set at construction.
 						if (m_CmpPortType)
-							AppendInt(build, "COMPLEX_ROUTERS_CMP_PORT_TYPE", (decimal)row["CmpPortType"], m_Main.m_PortTypes);
+							AppendInt(build, "COMPLEX_ROUTERS_CMP_PORT_TYPE", ReadDecimal(row, "CmpPortType"), m_Main.m_PortTypes);
 						if (m_CmpPort)
-							AppendInt(build, "COMPLEX_ROUTERS_CMP_PORT", (decimal)row["CmpPort"], m_Main.m_Ports);
+							AppendInt(build, "COMPLEX_ROUTERS_CMP_PORT", ReadDecimal(row, "CmpPort"), m_Main.m_Ports);
 						if (m_CmpGroup)
-							AppendInt(build, "COMPLEX_ROUTERS_CMP_GROUP", (decimal)row["CmpGroup"], m_Main.m_Groups);
+							AppendInt(build, "COMPLEX_ROUTERS_CMP_GROUP", ReadDecimal(row, "CmpGroup"), m_Main.m_Groups);
 						if (m_CmpUser)
-							AppendInt(build, "COMPLEX_ROUTERS_CMP_USER", (decimal)row["CmpUser"], m_Main.m_Users);
+							AppendInt(build, "COMPLEX_ROUTERS_CMP_USER", ReadDecimal(row, "CmpUser"), m_Main.m_Users);
 						if (m_CmpStationType)
-							AppendInt(build, "COMPLEX_ROUTERS_CMP_STATION_TYPE", (decimal)row["CmpStationType"], m_Main.m_StationTypes);
+							AppendInt(build, "COMPLEX_ROUTERS_CMP_STATION_TYPE", ReadDecimal(row, "CmpStationType"), m_Main.m_StationTypes);
 						if (m_CmpStation)
-							AppendInt(build, "COMPLEX_ROUTERS_CMP_STATION", (decimal)row["CmpStation"], m_Main.m_Stations);
+							AppendInt(build, "COMPLEX_ROUTERS_CMP_STATION", ReadDecimal(row, "CmpStation"), m_Main.m_Stations);
 						if (m_CmpCallType)
-							AppendCallType(build, (decimal)row["CmpCallType"]);
+							AppendCallType(build, ReadDecimal(row, "CmpCallType"));
 						if (m_CmpText)
 						{
 							s = row["pCmpText"].ToString();
@@ -345,8 +399,9 @@
 								AppendItem(build, "COMPLEX_ROUTERS_103", s);
 						}
 					}
-					catch
-					{
+					catch (Exception e)
+					{
+						TraceOnce("summary not built, " + e.ToString());
 						return National.GetText("COMPLEX_ROUTERS_9");
 					}
 					return build.ToString();
@@ -377,17 +432,18 @@
 						if (m_ChangeNextNumbers)
 							AppendFlag(build2, "COMPLEX_ROUTERS_CHANGE_NEXT_NUMBERS", row["Flags_NEXT_NUMBERS"].ToString());
 						if (m_ChangeCallType)
-							AppendCallType(build2, (decimal)row["ChangeCallType"]);
+							AppendCallType(build2, ReadDecimal(row, "ChangeCallType"));
 						if (m_ChangeCalledTone)
-							AppendInt(build2, "COMMON_TONE", (decimal)row["ChangeCalledTone"], m_Main.m_Progress);
+							AppendInt(build2, "COMMON_TONE", ReadDecimal(row, "ChangeCalledTone"), m_Main.m_Progress);
 						if (m_ChangeProgressEnd)
 						{
 							AppendFlag(build2, "COMPLEX_ROUTERS_CHANGE_PROGRESS_ENDB", row["Flags_PROGRESS_ENDB"].ToString());
 							AppendFlag(build2, "COMPLEX_ROUTERS_CHANGE_PROGRESS_ENDW", row["Flags_PROGRESS_ENDW"].ToString());
 						}
 					}
-					catch
-					{
+					catch (Exception e)
+					{
+						TraceOnce("summary not built, " + e.ToString());
 						return National.GetText("COMPLEX_ROUTERS_9");
 					}
 					return build2.ToString();
